The edge test for a cascade stops at one step on each axis. It never shows that the vertical step down reaches the device, or that the minus steps become unavailable again at zero. Cover the way back to zero, so a fault there does not go unnoticed.

The present check waits until the second listener holds the edge (1, 1) and then confirms that "edge x=2 y=1" was among the commands received. The last step before it is a single EdgeXMinusCommand, so the only downward move pinned here is x from 2 to 1. Nothing after that point brings either axis to zero, and EdgeYMinusCommand is not run in these lines. If that command did nothing, or sent the wrong axis, these lines would still pass.

I continue from (1, 1) in the same test rather than write a second one, because the settings page is already open and the edge is already off zero. One more X minus gives x=0, y=1. There I expect xMinus to be false and yMinus to be true, which shows that each axis is judged by itself. One Y minus then gives (0, 0), where both must be false. With the present lines the listener's last checked edge is (1, 1); with the new ones it is (0, 0), and "edge x=0 y=1" must have been received on the way.

The wait on a listener's edge is now needed twice, so I give the rig a small helper, UntilEdge, beside the sync wait. It takes the device index and the expected pair, and keeps the same Assert.True around WaitUntilAsync. The first wait keeps its meaning and its place, and the check for "edge x=2 y=1" stays.

The order matters. Waiting for (1, 1) before stepping down means that the later wait for (0, 0) cannot be satisfied by the state before any step was taken. The xMinus and yMinus flags are probably refreshed only when the commands announce a change, so reading them, rather than asking CanExecute afresh, also catches a missing announcement on the way down. That is how a button would go wrong: it would stay pressable at zero.

@@ -319,8 +319,19 @@
             await vm.EdgeXMinusCommand.ExecuteAsync(device);
         });
         var second = rig.Listeners[1];
-        Assert.True(await second.WaitUntilAsync(() => second.Edge == (1, 1)));
+        await rig.UntilEdge(1, (1, 1));
         Assert.Contains("edge x=2 y=1", second.Received);
+
+        // Stepped back down to zero, each minus step goes unavailable as its own axis gets there.
+        await OnUi(async () =>
+        {
+            await vm.EdgeXMinusCommand.ExecuteAsync(device);
+            Assert.Equal((false, true), (xMinus, yMinus));
+            await vm.EdgeYMinusCommand.ExecuteAsync(device);
+            Assert.Equal((false, false), (xMinus, yMinus));
+        });
+        await rig.UntilEdge(1, (0, 0));
+        Assert.Contains("edge x=0 y=1", second.Received);
     }
 
     [Fact]
@@ -611,6 +622,13 @@
         await AppRun.Until(() => Card.Model.Devices.All(d => ((IWithSyncHandler)d).SyncState));
     }
 
+    /// <summary>Waits until the listener of the device at this 0-based index holds the edge.</summary>
+    public async Task UntilEdge(int device, (int X, int Y) edge)
+    {
+        var listener = Listeners[device];
+        Assert.True(await listener.WaitUntilAsync(() => listener.Edge == edge));
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The app run is disposed before the listeners.
